The speaker factory repeats itself. Several model names lead to the same view model, yet each has its own branch with an identical return, and the two names for one of those view models sit apart among unrelated models. The notice for an unsupported model is also built inside the model lookup, so choosing a device and talking to the user are mixed together. Please tidy this so each shared view model is constructed in one place and the lookup only decides which view model applies. Every model name must give the same result, notice text and null included.

CreateSpeaker does two jobs in one body. It maps the reported ModelName to a view model through a switch, and in the default branch it builds a PopUpModel, raises a notice and returns null. The mapping also spells out the same answer more than once: SpeakerM5ViewModel is constructed in two branches, SpeakerM7ViewModel in three and SpeakerTizenViewModel in two, always with the same communicator argument. Nothing distinguishes those branches except the label above them.

The cost is mostly in reading and later maintenance. The two SpeakerM5ViewModel branches are separated by the one for R5ViewModel, so someone asking which models use that view model has to scan for the second one. If the construction ever needs to differ, for instance through another constructor argument, each copy has to be found and changed, and a missed copy would leave one model behaving differently from its siblings. The soundbar comment just below already states the better convention, that models sharing one view model are listed together, so I want the rest of the switch to follow it.

I considered replacing the switch with a dictionary from model name to a constructor delegate. It would remove the repeated returns too, but it brings a delegate per entry and a subtle difference: a switch on a null string goes to default, while a dictionary lookup with a null key throws. I would then need an extra guard just to keep today's behaviour. Stacked case labels express the same sharing with no new machinery and keep the exact, case-sensitive matching that the comment above the switch describes.

Matching by prefix or by the digits in the name is also tempting, but it would accept names that are rejected today. The labels should therefore stay literal, and I move them without altering any of them. Since they are distinct constants and every section ends in a return, their order has no effect on the outcome. That lets me bring the SpeakerM5ViewModel pair down next to the SpeakerM7ViewModel group and put the latter's labels in ascending order.

For the notice, I split the lookup into a private CreateViewModel and leave CreateSpeaker as the public entry point. CreateSpeaker asks for the view model, shows the notice if it gets null, and returns what it got. Calling a popup helper from the default branch would be a smaller step, but the lookup would still have a user-visible side effect. With the split, every section of the switch is just labels and a return, and the public method reads as the policy: look up, tell the user when nothing matches, hand back the result.

Using null as the signal between the two methods is safe here because a constructor call never evaluates to null, so null can only come from the default branch. The one caller I know of, in SpeakerListViewModel, assigns the result of CreateSpeaker to an IDevice, and the name, parameter and return type it relies on are unchanged. The notice is still raised before the method returns, in the same order as now.

Take "SPK-WAM550" as an input. Under the present lines it reaches its own branch and yields a new SpeakerM5ViewModel built on the communicator. Under the new lines it shares a return with "SPK-WAM350" and yields the same type with the same argument; CreateSpeaker sees a non-null value and shows nothing. Now take "spk-wam350" in lower case. Today it falls to default, the popup says "Speaker spk-wam350 could not be added." and null comes back. Afterwards CreateViewModel returns null, CreateSpeaker raises a popup with that same sentence, and null comes back again.

A null ModelName is the edge worth checking by hand. Today it lands in default, and the concatenation treats null as empty text, giving a sentence with two adjacent spaces. The new helper concatenates the same pieces, so that result is identical. ModelName is read once for the switch and once more for the notice, as before, so a communicator that computes the property sees no additional reads. The comment in the default branch does need rewording, because the notice is no longer raised there.

A test should pin the mapping itself: each regrouped name gives its expected view model type, and one name differing only in case gives null. It should also check that an unknown model raises exactly one notice carrying the model name, and that a known one raises none. The popup goes through a static PopUpFactory call, so observing it probably needs some support from that class; the type checks may be easier to start with, provided the view models can be constructed around a fake communicator, which I still have to check.

@@ -18,6 +18,25 @@
 
         public static IDevice CreateSpeaker(ISpeakerCommunicator communicator)
         {
+            IDevice speaker = CreateViewModel(communicator);
+            if (speaker == null)
+            {
+                ShowUnknownModelNotice(communicator.ModelName);
+            }
+
+            return speaker;
+        }
+
+        // The notice names the unmatched model; no device object exists for that speaker.
+        private static void ShowUnknownModelNotice(string modelName)
+        {
+            string message = "Speaker " + modelName + " could not be added.";
+            PopUpFactory.CreateMessagePopUp(new PopUpModel(Resources.Common.Base_NOTICE, message), EPopUpActions.Ok);
+        }
+
+        // Returns the view model for the reported model name, or null when no label matches.
+        private static IDevice CreateViewModel(ISpeakerCommunicator communicator)
+        {
 
             // Matching is exact and case-sensitive; for example "SPK-WAM350" yields a
             // SpeakerM5ViewModel while "spk-wam350" falls through to the default branch.
@@ -28,21 +47,20 @@
                     return new R1ViewModel(communicator);
                 case "SPK-WAM3500":
                     return new R3ViewModel(communicator);
-                case "SPK-WAM350":
-                    return new SpeakerM5ViewModel(communicator);
                 case "SPK-WAM5500":
                     return new R5ViewModel(communicator);
-                case "SPK-WAM550":
-                    return new SpeakerM5ViewModel(communicator);
                 case "SPK-WAM7500":
                     return new R7ViewModel(communicator);
                 case "SPK-WAM6500":
                     return new R6ViewModel(communicator);
+
+                // Models that share a view model are stacked as labels above one return.
+                case "SPK-WAM350":
+                case "SPK-WAM550":
+                    return new SpeakerM5ViewModel(communicator);
+                case "SPK-WAM650":
                 case "SPK-WAM750":
-                    return new SpeakerM7ViewModel(communicator);
                 case "SPK-WAM950":
-                    return new SpeakerM7ViewModel(communicator);
-                case "SPK-WAM650":
                     return new SpeakerM7ViewModel(communicator);
 
                 // All these soundbar models share one view model; the R-suffixed variants need
@@ -61,15 +79,12 @@
                 case "HW-J8500R":
                     return new SoundBarViewModel(communicator);
                 case "HW-MS650":
-                    return new SpeakerTizenViewModel(communicator);
                 case "HW-MS550":
                     return new SpeakerTizenViewModel(communicator);
                 case "SPK-WAM270":
                     return new LinkMateViewModel(communicator);
                 default:
-                    // The notice names the unmatched model, and the method then returns null, so
-                    // no device object exists for that speaker.
-                    PopUpFactory.CreateMessagePopUp(new PopUpModel(Resources.Common.Base_NOTICE, "Speaker " + communicator.ModelName + " could not be added."), EPopUpActions.Ok);
+                    // Null tells CreateSpeaker that no model matched; it raises the notice.
 					return null;
             }
         }
